The setting types cover when each kind of data is imported, how far back and in what block size, but none says whether an import should run at all. To stop only the payment or intercom import, an operator has to bend its schedule, which loses the real one.

Add a setting type per data group (events, movements, sessions, payments, intercom) that marks its import as switched off. Each importer should find the ones for its groups under its own naming. Existing numbers and names stay, and a missing setting means the import runs as today. Making the importers obey them is separate work.

The enum describes an import by its schedule, its history window and its block count. Events start at 10 with a fine and a coarse cron, and the comment there says that movements, sessions and payments repeat the same five-value pattern. Intercom has a cron at 30, history minutes at 31 and a site mapping at 32. Nothing in that vocabulary expresses "do not run this import", so the only lever an installation has is the cron value itself.

Using the cron as an off switch is awkward. A group such as events has two of them, so both have to be changed, and the real schedule is overwritten and has to be remembered somewhere else. A blank or never-firing expression probably behaves differently from one importer to the next. A dedicated setting per group keeps the schedule intact and makes the intent readable in the stored settings.

The natural place inside each group would be right after its block count, but there is no room: payments end at 29 and intercom starts at 30 immediately after. Making space would renumber existing members, and these integers probably identify saved settings, so they must not move. I therefore give the switches the next free numbers, 33 to 37, in the order events, movements, sessions, payments, intercom. The comment on the five-value pattern needs a sentence about this, because a reader could otherwise expect the switch to be a sixth value in the group.

I considered a single setting holding a list of switched-off groups. It would need only one number, but someone would have to define a list format and parse it, while every group here already has its own separate members. One member per group follows the existing shape, and an importer can handle it with one more case in the same style as its others.

The polarity matters. If the setting were called "enabled", an installation that has never stored it might read it as false and stop importing. With `EventImportDisabled` and its siblings, false and missing both mean what happens today, and only an explicit true turns something off. I write that rule next to the members, because the importers have to agree on it and the enum is the one thing they share. For groups with a fine and a coarse cron, the switch covers both passes.

The importers use their own names, so the new settings need aliases too. The importer that already has `CommendImportCron` for the intercom cron gets `CommendImportDisabled` for 37. The other one gets names for events, movements and payments. It names no session settings, so I leave sessions out there and say so in a comment; the canonical `SessionImportDisabled` is still available. Since each alias shares its canonical value, the existing rule holds: a switch may have a case for one of the two names, not both.

Some concrete values: today 32 is the last number in use, so casting 36 to the enum gives a value for which `Enum.IsDefined` returns false, and parsing the text "PaymentImportDisabled" fails. Afterwards 36 is defined and that text parses to it, as does "EntervoPaymentImportDisabled". Casting 32 still gives `IntercomSiteMapping`, which is also `SiteMappings`. None of the new aliases points at an old number, so the set of names belonging to any value up to 32 is unchanged, and with it the choice `ToString` has for those values.

Code that enumerates the type does notice something: `Enum.GetValues` returns nine more entries, five canonical and four aliases. Any screen or loop that walks all values has to be checked for that. Both importers' settings services switch on members of this enum, `SiteMappings` in one and `EntervoPaymentCoarseCron` in the other, and those cases compile and match as before. What they do with a number they have no case for still has to be checked before anyone stores a 33. Until they gain cases for the new members, storing a switch does not stop an import. The opening comment also has to give 37 instead of 32 as the last canonical value.

A test should pin the five new numbers exactly, since changing them later would reinterpret saved settings. It should assert that each alias equals its canonical member, particularly that `CommendImportDisabled` is 37 and not 33, and that the neighbours `PaymentBlockCount` and `IntercomSiteMapping` remain 29 and 32. The rule that a missing setting means the import runs belongs in tests of the importers, once they read these members.

@@ -1,5 +1,5 @@
 /*
- * Lists ZIU setting types as integers. Values 1 to 32 are canonical, and the aliases after them
+ * Lists ZIU setting types as integers. Values 1 to 37 are canonical, and the aliases after them
  * reuse those numbers so the Commend and Entervo importers keep their own names; since aliases
  * share values, a switch cannot have cases for both an alias and its canonical member.
  */
@@ -26,7 +26,8 @@
         /// <summary>
         /// Events, movements, sessions and payments each take five consecutive values in the same
         /// order: fine cron, coarse cron, fine history minutes, coarse history minutes, block
-        /// count; events run 10 to 14, payments 25 to 29.
+        /// count; events run 10 to 14, payments 25 to 29. The switch that turns a group's import
+        /// off is not one of the five: the switches of all groups sit together at 33 to 37.
         /// </summary>
         EventFineCron = 10,
         EventCoarseCron = 11,
@@ -50,11 +51,34 @@
         PaymentBlockCount = 29,
         /// <summary>
         /// Intercom has one cron and one history-minutes value, with no fine or coarse split, plus
-        /// a site mapping at 32.
+        /// a site mapping at 32. Its import switch is at 37.
         /// </summary>
         IntercomCron = 30,
         IntercomHistoryMinutes= 31,
         IntercomSiteMapping=32,
+        // Import switches, one per data group. True means the importer skips the group and leaves
+        // its cron settings untouched. False or a missing setting means the import runs as
+        // scheduled, so an installation that stores none of these keeps importing everything.
+        /// <summary>
+        /// Turns off the event import, both the fine and the coarse one.
+        /// </summary>
+        EventImportDisabled = 33,
+        /// <summary>
+        /// Turns off the movement import, both the fine and the coarse one.
+        /// </summary>
+        MovementImportDisabled = 34,
+        /// <summary>
+        /// Turns off the session import, both the fine and the coarse one.
+        /// </summary>
+        SessionImportDisabled = 35,
+        /// <summary>
+        /// Turns off the payment import, both the fine and the coarse one.
+        /// </summary>
+        PaymentImportDisabled = 36,
+        /// <summary>
+        /// Turns off the intercom import, which has a single cron.
+        /// </summary>
+        IntercomImportDisabled = 37,
         // ZIU Commend (002) names for the settings above
         CommendImportCron = IntercomCron, CommendImportHistoryMinutes = IntercomHistoryMinutes, SiteMappings = IntercomSiteMapping,
         /// <summary>
@@ -62,6 +86,10 @@
         /// EntervoConnectionString below.
         /// </summary>
         CommendConnectionString = ConnectionString, CommendServerTimeZone = TimeZone,
+        /// <summary>
+        /// This importer only handles intercom data, so it has one import switch.
+        /// </summary>
+        CommendImportDisabled = IntercomImportDisabled,
         // ZIU Entervo (004) names for the settings above
         MonitorTemperatureCron = MonitoringTemperatureCron, MonitorSystemCron = MonitoringSystemCron, ZiuTimeZone = TimeZone,
         EntervoConnectionString = ConnectionString, EntervoEventFineCron = EventFineCron, EntervoEventCoarseCron = EventCoarseCron,
@@ -70,6 +98,13 @@
         EntervoMovementFineHistoryMinutes = MovementFineHistoryMinutes, EntervoMovementCoarseHistoryMinutes = MovementCoarseHistoryMinutes, EntervoMovementObjectCount = MovementBlockCount,
         EntervoPaymentFineCron = PaymentFineCron, EntervoPaymentCoarseCron = PaymentCoarseCron,
         EntervoPaymentFineHistoryMinutes = PaymentFineHistoryMinutes, EntervoPaymentCoarseHistoryMinutes = PaymentCoarseHistoryMinutes,
+        /// <summary>
+        /// Import switches under this importer's names. It names no session settings, so there is
+        /// no alias for SessionImportDisabled.
+        /// </summary>
+        EntervoEventImportDisabled = EventImportDisabled,
+        EntervoMovementImportDisabled = MovementImportDisabled,
+        EntervoPaymentImportDisabled = PaymentImportDisabled,
 
     }
 }
